Make a waterfall rebuild one complete step. Today a session change reconfigures the line collection before taking the lock that appends use, and sweeps are matched to their session before waiting for that lock, so sweeps from a previous session can land in the new one's waterfall. A report snapshot can also catch the waterfall half rebuilt. Changing the data window while the active session is empty is ignored, leaving lines sized for the old window, and extremely short or empty windows give a meaningless line limit. Rebuilds, appends and snapshots should never overlap, and lines should always fit the current window.

The controller has two ways of changing what the waterfall shows: a full rebuild, which swaps in a new line collection and replays the data, and an append, which adds incoming sweeps to the collection that is there. The lock itsSet1Lock exists to keep the two apart, and its comment says it stops a rebuild from swapping the collection while data is being added. The code only partly keeps that promise, and the gaps all come from where the lock begins.

The first gap is in the two session handlers, DataModel_SessionMapChangedEvent and the overload that takes a SessionStateContainer. Both call Reconfigure first and only then enter itsSet1Lock. Reconfigure calls TryChangeWaterfallLinesDuration, which assigns a new collection, and it holds no set lock while doing so. An append running on another thread can therefore have its collection replaced underneath it, which is exactly what the lock is meant to prevent. The frequency descriptor is refreshed after the lock is released, so there is also a moment when new lines sit against the old axis.

The second gap is in the append handler. It compares the event's session with MySweepDeviceSessionInfo and then waits for the lock. Suppose sweeps for session A arrive while a change from A to B is under way. If the controller still reports A when the comparison runs, it passes, and the handler blocks. The rebuild finishes for B and lets go, and the handler then appends A's sweeps to B's lines. With the comparison made after the lock is taken, the same event finds B, does not match, and returns without touching anything.

The data window handler makes its session comparison early too, with a milder result: it could rebuild for an event that no longer concerns the active session. I move that comparison inside the lock as well, so both handlers follow one rule and the comment on the lock can state it.

The window handler has another problem. When ActiveSessionHasDataElements is false it returns at once, on the grounds that there is nothing to replay. That is true of the data but not of the sizing. The time per line and the line limit both come from the window span, and skipping the rebuild leaves them at their old values.

Take an empty session whose window grows from one minute to ten. One minute is 600,000,000 ticks, so each line covers 1,500,000 ticks, or 0.15 seconds, with a limit of 400 lines. Under the present code the change to ten minutes is ignored, and the first sweeps go into lines of 0.15 seconds with room for only a minute of them. Under the new code the handler calls Reconfigure, so each line covers 15,000,000 ticks, or 1.5 seconds, and 400 lines span the full ten minutes. I use Reconfigure there because it is the step the session handlers already begin with. If a session has had its data cleared, lines still left in the old collection go as well, which I think is right because they no longer stand for anything.

Rebuilding for empty sessions makes odd window spans more likely to reach the sizing code, and it does not cope with them. It divides the ticks by 400 as integers, so any span under 400 ticks gives zero time per line. For a span of 300 ticks the limit is then 300 divided by zero in floating point, which is infinity, and casting that to int gives an unspecified value in C#. For a span of zero the quotient is not a number, and the cast is just as meaningless.

I give the time per line a floor of one tick and the limit a floor of one line. The 300 tick window then gets 300 lines of one tick each, and the zero window gets one line. Any span of 400 ticks or more keeps its present result: ten minutes still gives 400 lines, and a span of 1,000 ticks still gives two ticks per line and 500 lines. I keep the rounded-up floating point division, so there is no change of formula for ordinary windows.

The third party to all this is the report snapshot. GetCurrentViewSnapshotForReport sets the timestamp from ItsHeadTime and then draws, without the lock. A rebuild puts an empty collection in place before the replay, so a snapshot taken in between can put a blank or half-filled waterfall in a report. I set the timestamp and draw while holding itsSet1Lock, so the time printed belongs to the lines drawn. The watermark definitions depend on neither lines nor head time, so they stay outside and are built as they are now.

For the session handlers I considered just widening the lock in each, but their bodies are identical and a later fix to one could easily miss the other. A single private method that both call keeps the order in one place: reconfigure, replay, refresh the frequency descriptor, all under the lock. The handlers keep their signatures, so the event subscription and the base class override are unaffected. Public signatures do not change either, which matters because the controller is bound as a singleton and exposed by the playback waterfall unit.

It is tempting to drop the second rebuild in that sequence, since Reconfigure has just made a new collection. I leave it, because the base class works on the collection during Reconfigure and may put something into it. Starting the replay from a fresh collection avoids mixing that with the replayed data, and creating an empty collection costs very little next to the replay itself.

Reconfigure takes the lock itself as well, because it is public and also runs when the data model becomes available. The shared method already holds the lock when it calls Reconfigure, which is safe because a C# lock can be entered again by the thread that owns it. Lock order stays simple: the set lock comes first, then the collection's ItsDataLock inside TryChangeWaterfallLinesDuration.

The risk to check is waiting on the UI thread. A snapshot or a reconfiguration can now wait for an append in progress. If the base class hands work to the UI thread synchronously while an append holds the lock, the two could block each other. The session handlers already wait for the same lock today, so such a hazard would probably exist already, but the base update deserves a look. I also leave one thing alone: an append that waits behind a rebuild of its own session may carry sweeps the replay already included, and solving that needs a way to identify sweeps.

Tests should pin down the outcomes rather than the locking calls. A window change on an empty session should leave a collection with the new time per line and limit. Spans of 0, 300, 1,000 and 6,000,000,000 ticks should give limits of 1, 300, 500 and 400. An append for session A that is held back until a swap to B finishes should leave B's lines untouched, and a snapshot requested during a replay should be drawn only once the replay is done.

@@ -40,8 +40,10 @@
         public bool ItsShowInAddToReportFlag { get; private set; }
         public ReportData ItsReportData { get; private set; }
         /// <summary>
-        /// Held around every full repopulation and incremental append so a rebuild cannot swap the
-        /// line collection while new data is being added.
+        /// Held around every reconfiguration, full repopulation, incremental append and report
+        /// snapshot, so none of them can meet a line collection that is only partly rebuilt.
+        /// Handlers compare sessions while holding it, because the session can change while they
+        /// wait. A holder may call Reconfigure, since the same thread can enter the lock again.
         /// </summary>
         private readonly object itsSet1Lock = new object();
         /// <summary>
@@ -123,7 +125,6 @@
         /// </summary>
         public Image GetCurrentViewSnapshotForReport(int width, int height)
         {
-            ItsReportData.ItsTimestamp = ItsHeadTime.ToLongTimeString();
             var watermarkTextDefinitions = ItsApplicationProperties.ItsTrialFlag
                 ? new[]
                   {
@@ -136,7 +137,14 @@
                   }
                 : null;
 
-            return ItsWaterfallView.DrawCustomGraph(width, height, watermarkTextDefinitions);
+            // A rebuild puts an empty collection in place before it replays the data. Waiting for
+            // it keeps a blank or half-filled waterfall out of the report, and the timestamp is
+            // taken in the same step so that it belongs to the lines being drawn.
+            lock (itsSet1Lock)
+            {
+                ItsReportData.ItsTimestamp = ItsHeadTime.ToLongTimeString();
+                return ItsWaterfallView.DrawCustomGraph(width, height, watermarkTextDefinitions);
+            }
         }
 
         /// <summary>
@@ -145,8 +153,12 @@
         /// </summary>
         public override void Reconfigure()
         {
-            TryChangeWaterfallLinesDuration();
-            base.Reconfigure();
+            // The collection is swapped here too, so an append must not be running meanwhile.
+            lock (itsSet1Lock)
+            {
+                TryChangeWaterfallLinesDuration();
+                base.Reconfigure();
+            }
         }
 
         public void UpdateFrequencyAxis(FrequencyAxisRedrawEventArgs e)
@@ -203,16 +215,21 @@
 
         private void ReconfigureAndRepopulateWaterfallView(DataWindowAlteredEventArgs dataWindowAlteredEventArgs)
         {
-            // Events for inactive sessions are ignored, and so is an active session with no data
-            // elements, which leaves nothing to replay.
-            if (!dataWindowAlteredEventArgs.ItsSessionInfo.Equals(ItsDataModel.ItsActiveSession))
-                return;
-
-            if (!ItsDataModel.ActiveSessionHasDataElements())
-                return;
-
             lock (itsSet1Lock)
             {
+                // Events for inactive sessions are ignored.
+                if (!dataWindowAlteredEventArgs.ItsSessionInfo.Equals(ItsDataModel.ItsActiveSession))
+                    return;
+
+                // An active session with no data elements leaves nothing to replay, but its lines
+                // must still be sized for the new window. Otherwise the first sweeps to arrive
+                // would be collected into lines meant for the old one.
+                if (!ItsDataModel.ActiveSessionHasDataElements())
+                {
+                    Reconfigure();
+                    return;
+                }
+
                 DataRepopulateFromScratch();
             }
         }
@@ -223,11 +240,13 @@
         /// </summary>
         private void ReconfigureAndRepopulateWaterfallView(DataWindowDataEventArgs<IDataElement> dataWindowAlteredEventArgs)
         {
-            if (!dataWindowAlteredEventArgs.ItsSessionInfo.Equals(this.MySweepDeviceSessionInfo))
-                return;
-
             lock (itsSet1Lock)
             {
+                // A session change may finish while this handler waits for the lock. Comparing
+                // only now keeps sweeps of the previous session out of the new session's lines.
+                if (!dataWindowAlteredEventArgs.ItsSessionInfo.Equals(this.MySweepDeviceSessionInfo))
+                    return;
+
                 this.UpdateWaterfallData(dataWindowAlteredEventArgs.AddedData);
             }
         }
@@ -313,21 +332,22 @@
         /// Replaces the line collection with one sized for the current data window. The window is
         /// split into 400 slices that each become one line. For a 10-minute window of 6,000,000,000
         /// ticks, each line covers 15,000,000 ticks (1.5 s), and ItsMaxLines is ceil(6,000,000,000
-        /// / 15,000,000) = 400.
+        /// / 15,000,000) = 400. A window shorter than 400 ticks gets lines of one tick each, and
+        /// an empty window gets a single line.
         /// </summary>
         private void TryChangeWaterfallLinesDuration()
         {
             lock (ItsWaterfallLineCollection.ItsDataLock)
             {
-                TimeSpan windowTimeSpan = DataWindowProvider.ItsDataWindow.ItsTimeSpan;
-
-                long oldWindowTimeSpanTicks =
-                    windowTimeSpan.Ticks;
-
-                TimeSpan newAvgFiltTime;
-
-                // We use this timespan to decimate data
-                newAvgFiltTime = TimeSpan.FromTicks(oldWindowTimeSpanTicks / 400L);
+                long windowTicks = DataWindowProvider.ItsDataWindow.ItsTimeSpan.Ticks;
+
+                // We use this time per line to decimate data. The integer division gives zero for
+                // a window under 400 ticks, and the line limit below divides by the result, so
+                // one tick is the least a line can cover.
+                long ticksPerLine = Math.Max(1L, windowTicks / 400L);
+
+                // Rounded up so that a partial last slice still has a line of its own.
+                int maxLines = Math.Max(1, (int)Math.Ceiling((double)windowTicks / ticksPerLine));
 
                 // The new collection and the view's notes both come from the active session, so
                 // they match whatever session is current at rebuild time.
@@ -337,8 +357,8 @@
 
                 ItsWaterfallLineCollection = new WaterfallLineCollection(s)
                                              {
-                                                 ItsTimePerWaterfallLine = newAvgFiltTime,
-                                                 ItsMaxLines = (int)Math.Ceiling((double)oldWindowTimeSpanTicks / newAvgFiltTime.Ticks),
+                                                 ItsTimePerWaterfallLine = TimeSpan.FromTicks(ticksPerLine),
+                                                 ItsMaxLines = maxLines,
                                              };
                 // A fresh collection starts with cleared aggregation state, so no partial line
                 // from earlier data carries over.
@@ -358,34 +378,38 @@
         }
 
         /// <summary>
-        /// A session map change reconfigures, replays all data under the set lock, then refreshes
-        /// the frequency axis for the possibly new session.
+        /// A session map change may bring in another session, so the whole waterfall is rebuilt.
         /// </summary>
         protected override void DataModel_SessionMapChangedEvent(SessionStateContainer sessionStateContainer)
         {
-            Reconfigure();
-
+            RebuildForSessionChange();
+        }
+
+        /// <summary>
+        /// Same rebuild as the session map handler, used when the active session is swapped.
+        /// </summary>
+        private void ReconfigureAndRepopulateWaterfallView(SessionStateContainer sessionStateContainer)
+        {
+            RebuildForSessionChange();
+        }
+
+        /// <summary>
+        /// Reconfigures, replays all data and refreshes the frequency axis for the possibly new
+        /// session. The set lock is held throughout, so appends and report snapshots see either
+        /// the waterfall from before the change or the finished one, never a mix of the two.
+        /// </summary>
+        private void RebuildForSessionChange()
+        {
             lock (itsSet1Lock)
             {
+                Reconfigure();
+
+                // The base class may have worked on the collection while reconfiguring, so the
+                // replay starts from a fresh one.
                 DataRepopulateFromScratch();
-            }
-
-            UpdateFrequencyDescriptor();
-        }
-
-        /// <summary>
-        /// Same sequence as the session map handler, used when the active session is swapped.
-        /// </summary>
-        private void ReconfigureAndRepopulateWaterfallView(SessionStateContainer sessionStateContainer)
-        {
-            Reconfigure();
-
-            lock (itsSet1Lock)
-            {
-                DataRepopulateFromScratch();
-            }
-
-            UpdateFrequencyDescriptor();
+
+                UpdateFrequencyDescriptor();
+            }
         }
 
         /// <summary>
